Asking for a single enemy or a single piece of equipment is clumsy today. The caller must wrap one numeric id in a sequence, then unpack a list in the callback and remember that it may be empty. Let an Enemy or Equipment order be built from one id, with a callback that receives just that model, or its default value when nothing matches. Existing ways of building these orders must keep working.

Both Enemy and Equipment accept ids only as a sequence, of strings or of longs, and every constructor that takes a callback takes one over a List of the parsed model. That suits bulk loading, but it fits badly when one record is wanted. For enemy 3 the caller writes new Enemy(list => Show(list[0]), new long[] { 3 }), and the list[0] throws ArgumentOutOfRangeException if the list comes back empty. The awkwardness sits at the edge of the order, so that is where I want to absorb it.

I add one constructor to each of the two classes, taking an Action over the model itself and a long id. It fills the same OnGot and IdList fields, so whatever consumes the order still finds a list callback, a sequence of ids and the same ModelType tag. The alternative is a second callback field for the single model, but then the code that delivers results would have to know about it, and probably every reader of OnGot would need a second path. Adapting the callback at construction avoids that. I keep to Enemy and Equipment because they are the models where looking up one record by id seems most natural; the same shape can be repeated elsewhere if a need appears.

With the new constructor the caller writes new Enemy(enemy => Show(enemy), 3). IdList becomes a one-element array holding 3. When OnGot is invoked with a list holding one enemy, the callback gets that enemy. When the list is empty or null, it gets default(Model.Master.ParsedEnemy), which is null provided the parsed models are classes, as they probably are. The callback still runs in that case, so the caller can tell that nothing was found. If several entries arrive, the first one is used; I rely on the id filter to make that the right one, and whether an empty result reaches OnGot at all still has to be checked on the delivering side.

Overload resolution needs care, since lambdas are passed here. A long is never an IEnumerable of string or long, and neither sequence converts to a long, so the second argument alone decides which constructor applies. Calls with a sequence therefore keep binding as they do now, and so do calls with only a callback. Inside the lambda, OnGot means the constructor parameter and not the field, so the wrapper does not call itself, and replacing the field later does not alter what it captured. A null callback must not be wrapped, or it would fail only on delivery; I leave the field null, which matches the way the list constructors store a null.

The header comment describes how ids are stored for the sequence constructors, so it should mention the single-id form as well. A test should build each order with id 3, check that IdList yields exactly 3, then invoke OnGot with a one-element list, an empty list and null. It should also check that a null callback leaves OnGot null and that the tag is unchanged.

@@ -5,7 +5,8 @@
  * build an order through one of the constructors, or through the parameterless one and the public
  * fields. They then hand it on as an IOrder, which shares no state with other orders. The
  * string-id constructors pass their ids through ModelsHelper.StringToInt64, and the long-id
- * constructors keep the caller's sequence as it is.
+ * constructors keep the caller's sequence as it is. Enemy and Equipment can also be built from one
+ * long id, with a callback that takes a single model in place of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,17 @@
                 /// </summary>
                 public Enemy(Action<List<Model.Master.ParsedEnemy>> OnGot, IEnumerable<string> IdList) {this.OnGot = OnGot; if(IdList != null) {this.IdList = ModelsHelper.StringToInt64(IdList);}}
                 public Enemy(Action<List<Model.Master.ParsedEnemy>> OnGot, IEnumerable<long> IdList) { this.OnGot = OnGot; if (IdList != null) { this.IdList = IdList; } }
+                /// <summary>
+                /// Orders one enemy by id. The callback receives the first model of the resulting
+                /// list, or the default value of ParsedEnemy when the list is null or empty. A
+                /// null callback leaves the OnGot field null.
+                /// </summary>
+                public Enemy(Action<Model.Master.ParsedEnemy> OnGot, long Id) {
+                    if (OnGot != null) {
+                        this.OnGot = list => OnGot(list != null && list.Count > 0 ? list[0] : default(Model.Master.ParsedEnemy));
+                    }
+                    this.IdList = new long[] { Id };
+                }
                 public ModelType ModelType { get { return ModelType.Enemy; } }
             }
             /// <summary>
@@ -341,6 +353,17 @@
                 public Equipment(Action<List<Model.Master.ParsedEquipment>> OnGot) { this.OnGot = OnGot; }
                 public Equipment(Action<List<Model.Master.ParsedEquipment>> OnGot, IEnumerable<string> IdList) {this.OnGot = OnGot; if(IdList != null) {this.IdList = ModelsHelper.StringToInt64(IdList);}}
                 public Equipment(Action<List<Model.Master.ParsedEquipment>> OnGot, IEnumerable<long> IdList) { this.OnGot = OnGot; if (IdList != null) { this.IdList = IdList; } }
+                /// <summary>
+                /// Orders one piece of equipment by id. The callback receives the first model of
+                /// the resulting list, or the default value of ParsedEquipment when the list is
+                /// null or empty. A null callback leaves the OnGot field null.
+                /// </summary>
+                public Equipment(Action<Model.Master.ParsedEquipment> OnGot, long Id) {
+                    if (OnGot != null) {
+                        this.OnGot = list => OnGot(list != null && list.Count > 0 ? list[0] : default(Model.Master.ParsedEquipment));
+                    }
+                    this.IdList = new long[] { Id };
+                }
                 public ModelType ModelType { get { return ModelType.Equipment; } }
             }
             /// <summary>
